Layout lines from neighbouring faces or panels often lie on the same straight line and overlap without being identical. Grouping only recognises curves whose geometry matches exactly, so these stay as separate, partly stacked elements with split guid lists. Grouping should be able, on request, to treat overlapping straight runs on one line as one group, even when a later curve bridges two earlier groups. Merging a group should then leave one element spanning the whole run. Records whose elements are removed should be marked as deleted. Callers relying on exact-match grouping must see no other change.

Today `GroupLayoutCurves` walks the input and puts each curve into the first group where some member satisfies `IsCurvesEqualAnyDirection` with a tolerance of 0.0001. That tests for the same curve, possibly reversed, and nothing looser. `ConnectLayoutCurvesToOne` then folds the host-side, main-panel and side-panel guid lists of the later curves into the first one and deletes the later elements. It never touches the geometry of the survivor, because in an exact-match group the survivor already covers every member.

This breaks down when two faces or panels each draw their own piece of a shared split line. Take A from (0,0,0) to (10,0,0) and B from (6,0,0) to (15,0,0). They are not equal in either direction, so the current grouping gives [[A], [B]]. Each single-item group goes through `ConnectLayoutCurvesToOne` unchanged. The document keeps two stacked model curves and two records whose guid lists each tell only half the story. Nothing in the file can recognise that these belong together.

I want an opt-in mode rather than a change to the default. The host split code calls `GroupLayoutCurves(allCurves)` with exact-match semantics in mind, and changing what every caller gets would be a behaviour change nobody asked for. So the method gains a `mergeOverlapping` parameter defaulting to false. With false, the loop body runs the same `FindIndex` line with the same literal tolerance and the same UID de-duplication. With true, each curve is handed to a separate routine.

In overlap mode, "first matching group wins" is no longer good enough, because overlap is not transitive the way near-equality roughly is. If A and C do not touch but B overlaps both, and the input order is A, C, B, the first-match rule would leave C stranded in its own group. The overlap routine therefore collects the index of every group that has a matching member. With no match, the curve starts a new group. Otherwise the later matching groups are poured into the earliest one, in ascending order so input order is kept, skipping UIDs already present. Those groups are then removed from the highest index down so the remaining indices stay valid, and the curve is appended if its UID is new. A, C, B thus gives [[A, C, B]].

Two curves match in overlap mode when they are equal in either direction, which keeps the exact-match case, or when both are bound `Line`s and they overlap. First, the cross product of their normalized directions must be no longer than the tolerance. Second, the start of the second line must lie within the tolerance of the first line's infinite extension, measured as the perpendicular part of the offset vector. Third, the stretch they share must be longer than the tolerance. I measure that stretch by projecting the second line's ends onto the first and taking min(a.Length, max t) minus max(0, min t). For A and B that is min(10, 15) − max(0, 6) = 4, so they group.

I deliberately require a real shared stretch rather than merely touching ends. A line C from (10,0,0) to (20,0,0) gives min(10, 20) − max(0, 10) = 0 against A, so it does not group. End-to-end pieces from different panels can be intentionally separate segments, and joining them would fold unrelated panel guids into one record. Overlap is the unambiguous duplicate case. Arcs and other non-line curves only group by exact equality, because "the same line" has no cheap meaning for them. Curves with no readable geometry, where `ModelCurveCurve` is null, never match in overlap mode and end up alone.

The tolerance gets a private constant, `GeometryTolerance`, set to 0.0001 so the new code agrees with the exact-match check. I leave the literal in the existing `FindIndex` line untouched so the default path reads exactly as before.

On the merge side, the survivor has to grow to cover the union, or merging A and B would delete B and leave only 0..10 drawn. I compute the spanning line before the deletion loop, while every element still has readable geometry. Afterwards the deleted elements' curves can no longer be trusted. The computation takes the first curve as a bound base line with origin at its start and a normalized direction. It projects both ends of every other curve onto it and tracks the minimum and maximum parameter, starting from 0 and the base length.

If any later curve is not a bound line, or any end lies farther than the tolerance off the base line, no spanning line is produced. `ConnectLayoutCurvesToOne` is public and can receive arbitrary lists, and projecting a skewed curve would invent geometry. No spanning line is produced either when the range stays within the tolerance of [0, Length], meaning nothing reaches past the survivor. For A and B the range is 0 to 15, giving a line from (0,0,0) to (15,0,0).

This is what keeps exact-match groups intact. For A plus A reversed, the projected ends are 10 and 0, so min stays 0 and max stays 10, and no reshape happens. A member that differs from A by less than the tolerance projects to something like −0.00005, which is still above −0.0001, so again nothing moves.

After the loop, a non-null spanning line is applied to the survivor's element. A `ModelCurve` gets `SetGeometryCurve(line, true)`. Anything whose `Location` is a `LocationCurve`, such as the face-hosted family instances drawn for lines, gets its `Curve` replaced. Other elements are left alone. A face-hosted instance might refuse a curve that leaves its face. Following the file's habit, that call sits in an empty catch, so a refusal leaves the survivor with its old geometry rather than aborting a merge whose deletions have already happened.

Each merged-away record now has `Deleted` set to true right after its element is deleted. The field exists on the class but nothing here ever set it. Leaving absorbed records looking alive while their `ModelCurve` points at a deleted element invites callers to use a stale object. This is the one change existing exact-match callers can notice: absorbed records in their groups now report `Deleted` as true. The survivor's UID, side, type and element stay as they are. If `DeleteElement` throws, the flag is not set and the exception propagates as before.

The file header and the doc comments of `GroupLayoutCurves` and `ConnectLayoutCurvesToOne` have to describe the overlap mode, the bridging example, the reshaping and the `Deleted` flag, or they would describe the old behaviour only.

A test should check five things. The default call still returns [[A, B]] for A, A reversed, A. Overlap mode groups A with B but not with the end-to-end C, and merges A, C, B into one group through B. Connecting A and B reshapes A's element to 0..15 and flags B as deleted. Connecting A with its reverse leaves A's geometry untouched. A group holding a non-collinear line gets the guid merge but no reshape.

@@ -4,8 +4,9 @@
  * static factory methods draw each curve either as a face-hosted family instance or as a styled
  * model curve, driven by the static flags, symbols and line styles shared by every instance, so
  * those statics must be set (styles via CreateLayoutLinesGraphicalStyles) before curves are
- * converted. Loaded curves can then be grouped by matching geometry, merged into one record whose
- * duplicate elements are deleted, and sorted along a direction.
+ * converted. Loaded curves can then be grouped by matching geometry (or, on request, by straight
+ * runs that overlap on one line), merged into one record whose duplicate elements are deleted and
+ * whose surviving line is stretched over the whole group, and sorted along a direction.
  */
 using BelveTra.ElementUtils;
 using CreateElementUtils = BelveTra.ElementUtils.CreateElementUtils;
@@ -187,6 +188,12 @@
         [XmlIgnore]
         public bool Deleted = false;
 
+        /// <summary>
+        /// Distance used by overlap grouping and by the spanning line built when curves are merged;
+        /// it equals the tolerance of the exact-match grouping.
+        /// </summary>
+        private const double GeometryTolerance = 0.0001;
+
         public LayoutCurve()
         {
         }        
@@ -416,13 +423,23 @@
         /// group, checked against every member of each group; the first matching group wins and
         /// input order is kept. A curve whose UID is already in its group is dropped. Example: A, B
         /// (A reversed), A again gives [[A, B]].
-        /// </summary>
-        internal static List<List<LayoutCurve>> GroupLayoutCurves(List<LayoutCurve> curves)
+        /// With mergeOverlapping set, straight curves on one line that share a stretch longer than
+        /// the tolerance also match, curves without geometry never match, and a curve matching
+        /// several groups joins them into the earliest one: A, C, then B overlapping both gives
+        /// [[A, C, B]].
+        /// </summary>
+        internal static List<List<LayoutCurve>> GroupLayoutCurves(List<LayoutCurve> curves, bool mergeOverlapping = false)
         {
             var result = new List<List<LayoutCurve>>();
             int idx;
             foreach (var lc in curves)
             {
+                if (mergeOverlapping)
+                {
+                    AddToOverlappingGroups(result, lc);
+                    continue;
+                }
+
                 idx = result.FindIndex(delegate(List<LayoutCurve> x) { return x.Any(l => l.ModelCurveCurve.IsCurvesEqualAnyDirection(lc.ModelCurveCurve, 0.0001)); });
                 
                 if (idx < 0)
@@ -437,13 +454,17 @@
         /// Folds the guid lists of curves[1..] into curves[0] without duplicates and deletes the
         /// elements of the later curves; the first curve's UID, side and element survive and it is
         /// returned mutated. A single-item list returns that item unchanged and an empty list
-        /// returns null.
+        /// returns null. Merged-away curves are flagged Deleted. When every curve is a straight
+        /// line lying on the first curve's line and together they reach past its ends by more than
+        /// the tolerance, the first curve's element is reshaped into one line spanning them all.
         /// </summary>
         public static LayoutCurve ConnectLayoutCurvesToOne(List<LayoutCurve> curves)
         {
             if (!CollectionUtils.IsNullOrEmptyIList(curves) && curves.Count > 1)
             {
                 var result = curves[0];
+                // Read before any element is deleted, while every curve still has geometry.
+                Line spanningLine = GetSpanningLine(curves);
                 for (int i = 1; i < curves.Count; i++)
                 {
                     foreach (var hostGuid in curves[i].HostSideGuids)
@@ -467,11 +488,145 @@
                     // Each element is deleted through its own Document, so every merged curve past
                     // the first needs a ModelCurve.
                     DocumentUtils.DeleteElement(curves[i].ModelCurve.Document, curves[i].ModelCurve);
+                    curves[i].Deleted = true;
+                }
+
+                if (spanningLine != null)
+                {
+                    try
+                    {
+                        SetLineGeometry(result.ModelCurve, spanningLine);
+                    }
+                    catch { }
                 }
                 return result;
             }
             else
                 return curves.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the curve to every group it matches by equality or overlap, folding those groups
+        /// into the earliest one in input order; with no match it starts a new group.
+        /// </summary>
+        private static void AddToOverlappingGroups(List<List<LayoutCurve>> groups, LayoutCurve lc)
+        {
+            var matching = new List<int>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Any(l => IsSameOrOverlapping(l, lc)))
+                    matching.Add(i);
+            }
+
+            if (matching.Count == 0)
+            {
+                groups.Add(new List<LayoutCurve>() { lc });
+                return;
+            }
+
+            var target = groups[matching[0]];
+            for (int m = 1; m < matching.Count; m++)
+            {
+                foreach (var other in groups[matching[m]])
+                {
+                    if (!target.Any(x => x.UID == other.UID))
+                        target.Add(other);
+                }
+            }
+
+            for (int m = matching.Count - 1; m > 0; m--)
+                groups.RemoveAt(matching[m]);
+
+            if (!target.Any(x => x.UID == lc.UID))
+                target.Add(lc);
+        }
+
+        private static bool IsSameOrOverlapping(LayoutCurve a, LayoutCurve b)
+        {
+            Curve ca = a.ModelCurveCurve;
+            Curve cb = b.ModelCurveCurve;
+            if (ca == null || cb == null)
+                return false;
+
+            if (ca.IsCurvesEqualAnyDirection(cb, GeometryTolerance))
+                return true;
+
+            return IsCollinearOverlap(ca as Line, cb as Line);
+        }
+
+        /// <summary>
+        /// True when both bound lines lie on one line and share a stretch longer than the
+        /// tolerance; lines that only meet end to end do not count.
+        /// </summary>
+        private static bool IsCollinearOverlap(Line a, Line b)
+        {
+            if (a == null || b == null || !a.IsBound || !b.IsBound)
+                return false;
+
+            XYZ dir = a.Direction.Normalize();
+            if (dir.CrossProduct(b.Direction.Normalize()).GetLength() > GeometryTolerance)
+                return false;
+
+            XYZ origin = a.GetEndPoint(0);
+            XYZ offset = b.GetEndPoint(0) - origin;
+            if ((offset - dir * offset.DotProduct(dir)).GetLength() > GeometryTolerance)
+                return false;
+
+            double t0 = offset.DotProduct(dir);
+            double t1 = (b.GetEndPoint(1) - origin).DotProduct(dir);
+            double shared = Math.Min(a.Length, Math.Max(t0, t1)) - Math.Max(0, Math.Min(t0, t1));
+            return shared > GeometryTolerance;
+        }
+
+        /// <summary>
+        /// Returns the line covering every curve of the list measured along the first curve, or
+        /// null when some curve is not a bound line on that line or nothing reaches past its ends.
+        /// </summary>
+        private static Line GetSpanningLine(List<LayoutCurve> curves)
+        {
+            Line baseLine = curves[0].ModelCurveCurve as Line;
+            if (baseLine == null || !baseLine.IsBound)
+                return null;
+
+            XYZ origin = baseLine.GetEndPoint(0);
+            XYZ dir = baseLine.Direction.Normalize();
+            double min = 0;
+            double max = baseLine.Length;
+
+            for (int i = 1; i < curves.Count; i++)
+            {
+                Line line = curves[i].ModelCurveCurve as Line;
+                if (line == null || !line.IsBound)
+                    return null;
+
+                for (int end = 0; end < 2; end++)
+                {
+                    XYZ offset = line.GetEndPoint(end) - origin;
+                    double t = offset.DotProduct(dir);
+                    if ((offset - dir * t).GetLength() > GeometryTolerance)
+                        return null;
+
+                    min = Math.Min(min, t);
+                    max = Math.Max(max, t);
+                }
+            }
+
+            if (min > -GeometryTolerance && max < baseLine.Length + GeometryTolerance)
+                return null;
+
+            return Line.CreateBound(origin + dir * min, origin + dir * max);
+        }
+
+        /// <summary>
+        /// Moves a model curve or a location-curve element onto the given line; other elements are
+        /// left as they are.
+        /// </summary>
+        private static void SetLineGeometry(Element element, Line line)
+        {
+            if (element is ModelCurve)
+                (element as ModelCurve).SetGeometryCurve(line, true);
+            else if (element?.Location is LocationCurve)
+                (element.Location as LocationCurve).Curve = line;
         }
 
         /// <summary>
